The game shows a score but never keeps a record of the best runs. `PointSystem` already has five score slots and a high-score text field, but `CheckPlayerScore` is an empty stub. Nothing is compared, stored or shown, and every finished run is forgotten.

When a run ends by returning to the start menu, its score should go into a top-five table if it is good enough. The table should survive restarting the game and appear in the high-score text. Calling the check more than once should not enter the same run twice. Values set on the slots in the inspector should act as the starting table.

Today `PointSystem` tracks `PlayerCurrentScore` across levels. `MinionKilled` adds 200, `CoinCollected` adds 100, `AddPoints` adds 50, and `PlayerHitPointDeduction` takes 50 away with a floor at zero. There are five public ints, `Score1` to `Score5`, and a `Text` called `HightScoreSpot`, so a high-score table was clearly planned. The only code that touches them is `CheckPlayerScore`. It tests `PlayerCurrentScore > Score1` and then runs an empty block. Nothing writes into the slots, nothing shows them and nothing keeps them between sessions, so a good run leaves no trace.

The score ends in one clear place. When the start menu loads, `OnLevelWasLoaded` takes its else branch and destroys `ScoreManager`. That is where a run is over. The score is still intact at that moment, because the non-menu branch only clamps a negative score to zero and never resets it. I want the run recorded there, just before the destroy, by calling `CheckPlayerScore` from that branch. The method stays public so that a game-over screen or anything else can call it directly.

The table has to outlive the component and the session. The object holding this script may well be the `ScoreManager` that gets destroyed on the menu, so an in-memory list would vanish at exactly the wrong moment. `PlayerPrefs` is part of UnityEngine, which the file already imports, and it is the normal way to keep a handful of ints on device. I store each slot under one key prefix plus its rank number, so the saved names are "PointSystem_HighScore1" through "PointSystem_HighScore5". These keys are new, so no existing saved data depends on them.

The table loads in `Awake`, but only in the branch that makes this instance the static `pointSystem`. The duplicate branch exists to tear itself down, and loading there would be wasted work. I read each slot with the slot's current value as the default, so inspector values act as the seed table on a fresh install. Once anything has been saved, the stored values win. After loading, the table is written to `HightScoreSpot` so a menu or HUD can show it straight away.

`CheckPlayerScore` becomes the insertion routine. It copies the five fields into a local array in rank order and finds the first slot whose score the player beats with a strict greater-than. That keeps the comparison the stub already had against `Score1`. It shifts every lower slot down by one, writes the new score into the gap and copies the array back into the fields. It then saves and refreshes the display. If no slot is beaten, the table does not change. I keep the five named fields rather than replacing them with an array. They are public, they may be set in scenes, and other code may read them by name, so the array lives only inside the method.

Take a table of 500, 400, 300, 200, 100. With the present lines, a run ending at 350 changes nothing and shows nothing. With the new lines, the first slot 350 beats is `Score3`, which holds 300. `Score4` takes 300, `Score5` takes 200, the old 100 drops off the bottom, and `Score3` becomes 350. The table reads 500, 400, 350, 300, 200 and is saved. A run ending at exactly 100 beats nothing under the strict comparison, so the table stays as it is. A tie never pushes an older entry down.

A score of zero is not worth recording. Any run that takes a hit before scoring sits at the floor of zero. With an inspector table that is all zeros, strict comparison would keep zero out anyway, but I add an explicit `PlayerCurrentScore <= 0` test so the rule does not depend on the seed values. In that case the method only refreshes the display.

Double entry is the case that needs care. Once `CheckPlayerScore` can be called from the menu load and from wherever else a run ends, the same run could reach it twice. Without a guard, a 350 run would appear in two slots. I add a private `RunScoreRecorded` flag. The first call sets it whether or not the score placed, and later calls only redraw the table. The flag belongs to the instance, which fits the lifecycle: the menu branch destroys `ScoreManager`, and a later run probably starts with a fresh instance from the scene.

I considered keying the guard on the score value instead, so a run that kept scoring after a check could update its own entry. That would mean finding and moving an existing entry, and two runs with equal scores would look identical. A plain once-per-instance flag is simpler and matches how the method is used: it is called when the run ends.

Saving goes through one helper that sets all five keys and then calls `PlayerPrefs.Save`. The write happens at the moment of insertion, not when the application quits. That matters on mobile, where the process can be killed without warning. Display goes through another helper that does nothing when `HightScoreSpot` is unassigned. Many scenes probably have no high-score text, and the loader and the check must not fail there. The display writes a heading and five ranked lines, using plain string concatenation as the existing score text does.

Nothing else in the class changes. The Harrier phase machine, minion gating, the coin and kill counters and all the point values stay as they are. `Awake` still assigns `pointSystem` and the static `text` as before. The only new work there is the load, and it comes after `text` is set. The duplicate branch still destroys `ScoreManager` and resets its counters as before. In the menu branch of `OnLevelWasLoaded`, the record happens first and the destroy follows. I update the header comment and the menu-branch comment so they describe the recording.

Existing usage keeps working. It sets fields, spawns and kills minions, collects coins, adds and deducts points and plays the chime. None of those paths reach the new code except through `Awake`. If `Awake` runs in that setting, it reads `PlayerPrefs` with the fields as defaults, and with nothing saved the values do not change. The score and counter values it checks, such as `PlayerCurrentScore` equal to 100 and `CurrentMinionAmount` equal to 2, are untouched. `CheckPlayerScore` keeps its public signature, and none of the existing usage calls it anyway.

A test should pin down four things. Insertion into the middle shifts lower entries down and drops the last one, as in the 350 example. A score equal to `Score5` changes nothing. A second call after a successful entry does not insert again. A zero score never enters. It should also check that values written through `PlayerPrefs` come back into `Score1` to `Score5` when a new first instance wakes, and that an unassigned `HightScoreSpot` causes no error.

@@ -4,6 +4,8 @@
  * AddPoints. On Harrier stages, Update moves GameState through three phases: kill enough minions,
  * then collect enough coins, then call HarrierGameManager to activate the boss. On other stages it
  * only refreshes the score text. Each level load resets the counters from HarrierGameManager.
+ * Score1 to Score5 form a top-five table kept in PlayerPrefs. A run's score is entered when the
+ * start menu loads (or when CheckPlayerScore is called), at most once per run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,8 @@
 	public bool MinionGateOpen = true;
 	public AudioClip StageCompletedChime;
 	int PlayerDeductWhenHit = 50;
+	// Each high score slot is saved under this prefix followed by its rank, 1 to 5.
+	const string HighScoreKey = "PointSystem_HighScore";
 	
 	private void OnLevelWasLoaded()
 	{
@@ -65,7 +69,9 @@
 
 		else
 		{
-			// On the start menu, the ScoreManager object is destroyed.
+			// On the start menu the run is over: its score is offered to the high score table,
+			// then the ScoreManager object is destroyed.
+			CheckPlayerScore();
 			Destroy(ScoreManager);
 		}
 	}
@@ -85,6 +91,9 @@
 			pointSystem = this;
 			// text is static, so any later instance also writes to this first instance's Text.
 			text = GetComponent <Text>();
+
+			// Saved high scores replace the inspector values; with nothing saved they stay as set.
+			LoadHighScores();
 		}		
 
 		else if(pointSystem != this)
@@ -212,11 +221,86 @@
 	public Text HightScoreSpot;
 
 	public void CheckPlayerScore()
-	{		
-		if(PlayerCurrentScore > Score1)
-		{
-			
-		}
+	{
+		// A run is entered only once, however many times this is called, and a score of 0
+		// never enters the table.
+		if(RunScoreRecorded == true || PlayerCurrentScore <= 0)
+		{
+			ShowHighScores();
+			return;
+		}
+
+		int[] table = new int[] {Score1, Score2, Score3, Score4, Score5};
+
+		// The first slot the score beats is its rank; a tie does not push an older score down.
+		int rank = table.Length;
+		for(int i = 0; i < table.Length; i++)
+		{
+			if(PlayerCurrentScore > table[i])
+			{
+				rank = i;
+				break;
+			}
+		}
+
+		if(rank < table.Length)
+		{
+			// Lower scores move down one place and the last one drops off the table.
+			for(int i = table.Length - 1; i > rank; i--)
+			{
+				table[i] = table[i - 1];
+			}
+			table[rank] = PlayerCurrentScore;
+
+			Score1 = table[0];
+			Score2 = table[1];
+			Score3 = table[2];
+			Score4 = table[3];
+			Score5 = table[4];
+
+			SaveHighScores();
+		}
+
+		RunScoreRecorded = true;
+		ShowHighScores();
+	}
+
+	void LoadHighScores()
+	{
+		Score1 = PlayerPrefs.GetInt(HighScoreKey + 1, Score1);
+		Score2 = PlayerPrefs.GetInt(HighScoreKey + 2, Score2);
+		Score3 = PlayerPrefs.GetInt(HighScoreKey + 3, Score3);
+		Score4 = PlayerPrefs.GetInt(HighScoreKey + 4, Score4);
+		Score5 = PlayerPrefs.GetInt(HighScoreKey + 5, Score5);
+
+		ShowHighScores();
+	}
+
+	void SaveHighScores()
+	{
+		PlayerPrefs.SetInt(HighScoreKey + 1, Score1);
+		PlayerPrefs.SetInt(HighScoreKey + 2, Score2);
+		PlayerPrefs.SetInt(HighScoreKey + 3, Score3);
+		PlayerPrefs.SetInt(HighScoreKey + 4, Score4);
+		PlayerPrefs.SetInt(HighScoreKey + 5, Score5);
+
+		PlayerPrefs.Save();
+	}
+
+	void ShowHighScores()
+	{
+		// Scenes without a high score text simply skip the display.
+		if(HightScoreSpot == null)
+		{
+			return;
+		}
+
+		HightScoreSpot.text = "HIGH SCORES"
+			+ "\n1.  " + Score1
+			+ "\n2.  " + Score2
+			+ "\n3.  " + Score3
+			+ "\n4.  " + Score4
+			+ "\n5.  " + Score5;
 	}
 
 	public void StageCompleteChime()
@@ -266,6 +350,9 @@
 	public float posY;
 	public float posX_Scale;
 	public float posY_Scale;
+
+	// Set once this run's score has been offered to the high score table.
+	bool RunScoreRecorded;
 	
 	static Text text;	
 }
